The input settings asset accepts any number for every tunable, and nothing stops values that quietly break input. A deadzone of 1 or more means the pad never registers. A "fast" swipe time above the "slow" one makes the training swipe run backwards. A navigation repeat rate of 0 repeats every frame. The Inspector gives no grouping or ranges to guide whoever tunes it.

Designers should get sliders and limits that match what the input code can use, with values grouped by area. Out-of-range values should be pulled back automatically. The shipped defaults must stay exactly as they are.

The settings object is a plain bag of public fields with defaults and doc comments. Callers read the fields directly from the shared instance: the stick deadzone, the steer scale, the translation threshold and margin, the two swipe times, the navigation repeat pacing, the rebind timeouts, the mouse travel threshold and two switches. Nothing in the class limits these values. The Inspector shows each one as a bare float, so a designer can type anything, and a hand-edited asset can carry anything.

Some callers guard a little. GameInput clamps stickDeadZone to 0..0.99 before using it for the radial deadzone. The rebinding code takes the larger of rebindTimeoutMinSeconds and rebindTimeoutSeconds. Those guards are partial, though. GameInput also passes s.stickDeadZone straight to PadActuated without clamping, so a deadzone of 1.2 becomes 0.99 in one path and stays 1.2 in the other. Pad activity detection probably never fires with that value while steering still works. Other fields have no guard anywhere. The swipe detector computes Mathf.Lerp(stationSlowSwipeTime, stationFastSwipeTime, MoveMagnitude01). With slow 0.2 and fast 0.9, a full push gives 0.9 and a light push gives 0.2, so the relationship is inverted. RuntimeUi copies navRepeatRate into the UI module's moveRepeatRate, and a 0 there makes held navigation fire every frame.

I want to fix this in the settings class, because it owns these values. The class can do two things. First, it can give the Inspector the right controls: Range sliders for the 0..1 style values, Min floors for durations and pixel counts, and Header groups so sticks, training station, menu navigation, rebinding and behaviour are easy to find. Second, it can add an OnValidate that pulls values back into range. The attributes only shape the Inspector widgets. OnValidate also catches values typed into the serialized asset or pasted from elsewhere, because the editor calls it when the asset loads and whenever a value changes.

I considered clamping in each caller, the way GameInput already does for the radial deadzone. That spreads one rule across several files, and the PadActuated path shows how easily one call site gets missed. I also considered turning the fields into properties that clamp on read. That would change how Unity serialises the asset and risk losing stored values, and serialised data is exactly what must not move. Keeping public fields and cleaning them at edit time leaves every call site compiling and reading the same field as today.

The limits follow from what the code does with each value. The deadzone upper bound is 0.99, matching GameInput's own clamp, so both paths now agree. steerMaxTilt gets 0.1..1, since the ship's roll is Steer times this value and 0 would make the ship never roll. moveDirectionThreshold and moveAxisSwitchMargin are compared against stick magnitudes and axis values, so 0..1 covers every meaningful setting. Each swipe time has a floor of 0.01 s. The fast time is then clamped to be no larger than the slow time, so the Lerp always runs from slower to faster. navRepeatDelay must not be negative, and navRepeatRate has a floor of 0.01 s. The rebind timeouts and the mouse pixel threshold must not be negative. I keep the limits other than 0 and 1 in private constants so the attribute and the OnValidate clamp for each of those fields share one number.

For the inverted swipe pair I clamp fast down to slow rather than swapping them. Clamping keeps the slow end the designer chose and makes the mistake visible in the Inspector as a collapsed range. A swap would guess at intent and move both numbers. With slow 0.2 and fast 0.9, the new code leaves slow at 0.2 and sets fast to 0.2, so every push magnitude gives 0.2 instead of a backwards curve. For the repeat rate, 0 becomes 0.01, so RuntimeUi hands the UI module 0.01 rather than 0.

The rebind pair gets no cross-field rule. The caller already takes the maximum of the two, so forcing rebindTimeoutSeconds above the floor here would add nothing. Both values only get a non-negative floor so the Inspector does not offer nonsense. The two bools just sit under a Behaviour header.

The edge cases are about what stays the same. Every default lies inside its new range: 0.15 deadzone, 0.9 tilt, 0.5 threshold, 0.15 margin, 0.9/0.2 swipe, 0.4/0.12 repeat, 8/0.5 rebind, 2 pixels. A fresh asset, or one left at defaults, is therefore untouched, and no caller sees a different value. OnValidate runs only in the editor, and player builds use whatever values were serialised. Values fixed by an Inspector edit are saved with the asset. Values corrected silently on load are probably only saved once the asset is dirtied and saved. An old out-of-range asset should therefore be opened and saved once before a build. Field names, types and defaults do not change, so stored assets still deserialise as before. The fast swipe doc comment gains a note that it never exceeds the slow time, so it stays accurate.

A test should pin down the following. An instance with default values passes through OnValidate unchanged. A deadzone of 1.2 becomes 0.99. A steer scale of 0 becomes 0.1. Slow 0.2 with fast 0.9 ends as 0.2 and 0.2. A repeat rate of 0 becomes 0.01. Negative rebind and pixel values become 0. Since OnValidate is private, an editor test can invoke it through reflection or through SerializedObject changes, and then read the public fields back.

@@ -10,18 +10,22 @@
     public sealed class InputSettings : ScriptableObject
     {
         /// <summary>Radial stick deadzone.</summary>
+        [Header("Analog sticks")]
+        [Range(0f, MaxStickDeadZone)]
         public float stickDeadZone = 0.15f;
 
         /// <summary>
         /// Tilt (0..1) that maps to full ship roll. Below 1 so a full push on real
         /// hardware, which normalises slightly under 1, still reaches full roll.
         /// </summary>
+        [Range(MinSteerMaxTilt, 1f)]
         public float steerMaxTilt = 0.9f;
 
         /// <summary>
         /// Minimum tilt for analog ship translation, so stick centre noise does
         /// not cause drift.
         /// </summary>
+        [Range(0f, 1f)]
         public float moveDirectionThreshold = 0.5f;
 
         /// <summary>
@@ -29,42 +33,95 @@
         /// before the ship translates along it, so a diagonal push commits to one
         /// axis instead of flickering between them. 0 uses plain |y| &gt;= |x|.
         /// </summary>
+        [Range(0f, 1f)]
         public float moveAxisSwitchMargin = 0.15f;
 
         /// <summary>Slowest training swipe time that still counts.</summary>
+        [Header("Training station")]
+        [Min(MinSwipeTime)]
         public float stationSlowSwipeTime = 0.9f;
 
-        /// <summary>Fastest training swipe time before it is treated as too fast.</summary>
+        /// <summary>
+        /// Fastest training swipe time before it is treated as too fast. Never above
+        /// the slow time, so a harder push always means a quicker swipe.
+        /// </summary>
+        [Min(MinSwipeTime)]
         public float stationFastSwipeTime = 0.2f;
 
         /// <summary>Delay before held menu navigation starts repeating.</summary>
+        [Header("Menu navigation")]
+        [Min(0f)]
         public float navRepeatDelay = 0.4f;
 
         /// <summary>Seconds between held menu-navigation repeats.</summary>
+        [Min(MinNavRepeatRate)]
         public float navRepeatRate = 0.12f;
 
         /// <summary>
         /// How long an armed rebinding listener waits for any control before it
         /// times out and leaves the binding alone.
         /// </summary>
+        [Header("Rebinding")]
+        [Min(0f)]
         public float rebindTimeoutSeconds = 8f;
 
         /// <summary>Floor on the rebind timeout.</summary>
+        [Min(0f)]
         public float rebindTimeoutMinSeconds = 0.5f;
 
         /// <summary>
         /// Mouse pixel travel that counts as real mouse use and switches last-used
         /// detection back to keyboard & mouse; small enough noise never flips it.
         /// </summary>
+        [Header("Device detection")]
+        [Min(0f)]
         public float lastUsedMouseMovePixels = 2f;
 
         /// <summary>When true, steering is inverted.</summary>
+        [Header("Behaviour")]
         public bool invertSteer;
 
         /// <summary>
         /// Holding fire repeats. Off by default — one press, one shot.
         /// </summary>
         public bool holdToRepeatFire;
+
+        /// <summary>Largest stick deadzone; at 1 no stick push could ever register.</summary>
+        private const float MaxStickDeadZone = 0.99f;
+
+        /// <summary>Smallest steer scale, so the ship can always roll.</summary>
+        private const float MinSteerMaxTilt = 0.1f;
+
+        /// <summary>Shortest swipe time either end of the training range may use.</summary>
+        private const float MinSwipeTime = 0.01f;
+
+        /// <summary>Shortest gap between navigation repeats; 0 would repeat every frame.</summary>
+        private const float MinNavRepeatRate = 0.01f;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or a value changes in the Inspector.
+        /// Pulls every tunable back into the range the input code can use, so a typo in the
+        /// asset cannot leave a stick that never registers, a swipe range running backwards
+        /// or menu navigation that repeats every frame.
+        /// </summary>
+        private void OnValidate()
+        {
+            stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, MaxStickDeadZone);
+            steerMaxTilt = Mathf.Clamp(steerMaxTilt, MinSteerMaxTilt, 1f);
+            moveDirectionThreshold = Mathf.Clamp01(moveDirectionThreshold);
+            moveAxisSwitchMargin = Mathf.Clamp01(moveAxisSwitchMargin);
+
+            stationSlowSwipeTime = Mathf.Max(stationSlowSwipeTime, MinSwipeTime);
+            stationFastSwipeTime = Mathf.Clamp(stationFastSwipeTime, MinSwipeTime, stationSlowSwipeTime);
+
+            navRepeatDelay = Mathf.Max(navRepeatDelay, 0f);
+            navRepeatRate = Mathf.Max(navRepeatRate, MinNavRepeatRate);
+
+            rebindTimeoutSeconds = Mathf.Max(rebindTimeoutSeconds, 0f);
+            rebindTimeoutMinSeconds = Mathf.Max(rebindTimeoutMinSeconds, 0f);
+
+            lastUsedMouseMovePixels = Mathf.Max(lastUsedMouseMovePixels, 0f);
+        }
 
         /// <summary>
         /// Holds the settings once they are loaded, so later reads of Instance reuse the same
